The calculator is tested only on the first layer, Carretera. Nothing checks that the dialog offers the fields of whichever layer is selected. Nothing checks that the expression is written to that layer's row and leaves the other rows alone. A bug that always used the first layer, or wrote to every row, would still pass. A case for the second layer is wanted.

The calculator test selects row 0 of lvCapas, which is Carretera. It builds "Len(Nombre) >= 3" inside CalculadoraForm and checks that SubItems[1] of that same row holds the text. Carretera is the first layer in schema order and the first row in the list, so the test would still pass in two broken cases. One is a form that ignored the selection and always worked on layer 0. The other is a form that copied the result into every row. Nothing in the file looks at the field list the dialog offers, so its link to the selected layer is never checked either.

I want a second case that selects row 1, which is Parcela, the layer with the inline type and the single field Alta. Inside the dialog it records the texts of the ulvCampos items, double-clicks Alta and accepts. I could instead extend the existing test to open the calculator twice, but that would make one test depend on two dialog sessions and mix two separate concerns. A separate fact keeps each opening self-contained, in the same way the property test registers one handler per opening. I reuse only what the file already relies on: Ventanas.AlMostrarse<CalculadoraForm>, Ventanas.DobleClick on ulvCampos with an item name, and PerformClick on ubtOK and ubtCalculadora. I also use the Items collection of UltraListView, cast to UltraListViewItem and read through Text, all from the Infragistics namespace already imported.

Which rows and fields should the test expect?
- Under the schema, the first test already pins Parcela's fields as exactly one, Alta:DateTime. So the dialog should list just "Alta" if it reads the selected layer.
- If it wrongly read Carretera, the recorded array would be Nombre, Carriles, Longitud, and the first assertion fails.
- Double-clicking Alta in an empty formula inserts "Alta", as double-clicking Nombre inserts Nombre in the existing test. So row 1's SubItems[1] should become "Alta".

For row 0, I capture the text of SubItems[1] before the dialog opens and compare it afterwards, rather than assuming it is empty. That way the check holds whatever the list shows for a layer without an expression.

One thing to watch is that the handler must be registered before ubtCalculadora is pressed, as the file header says. Otherwise the modal dialog would block the test. The selection must also be set on Items[1] before the press, because the existing comment notes that a selected row is needed for the dialog to open.

The header comment says the expression lands "in the layer row". I sharpen it to say the dialog offers the selected layer's fields and writes only to that row. That keeps the header an accurate summary of what the tests now cover. No existing check is loosened; the new fact only adds assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives GestionReglasForm on a schema written to a temporary file: each test loads it through
  * CargarXsd and reads private fields by name with Ventanas.Control. The tests cover the layers and
- * fields the schema yields, that a file which is not a schema leaves them, that the calculator's
- * expression lands in the layer row, and that check parameters are shown and handed back to the
+ * fields the schema yields, that a file which is not a schema leaves them, that the calculator
+ * offers the selected layer's fields and its expression lands in that row only, and that check
+ * parameters are shown and handed back to the
  * dialog on its next opening. Handlers for modal dialogs are registered with Ventanas.AlMostrarse
  * before the button that opens them is pressed.
  */
@@ -134,6 +135,33 @@
         }
 
         [Fact]
+        public void LaCalculadoraUsaLaCapaSeleccionada()
+        {
+            using (GestionReglasForm ventana = VentanaConEsquema())
+            {
+                ListView lvCapas = Ventanas.Control<ListView>(ventana, "lvCapas");
+                string antes = lvCapas.Items[0].SubItems[1].Text;
+                // Row 1 is Parcela, whose only field is Alta.
+                lvCapas.Items[1].Selected = true;
+                string[] campos = null;
+                Ventanas.AlMostrarse<CalculadoraForm>(calculadora =>
+                {
+                    UltraListView ulvCampos = Ventanas.Control<UltraListView>(calculadora, "ulvCampos");
+                    campos = ulvCampos.Items.Cast<UltraListViewItem>().Select(i => i.Text).ToArray();
+                    Ventanas.DobleClick(ulvCampos, "Alta");
+                    Ventanas.Control<UltraButton>(calculadora, "ubtOK").PerformClick();
+                });
+
+                Ventanas.Control<UltraButton>(ventana, "ubtCalculadora").PerformClick();
+
+                // The dialog lists only Parcela's field, and Carretera's row keeps its text.
+                Assert.Equal(new[] { "Alta" }, campos);
+                Assert.Equal("Alta", lvCapas.Items[1].SubItems[1].Text);
+                Assert.Equal(antes, lvCapas.Items[0].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void LasPropiedadesDeUnaValidacionSeMuestranYVuelvenAlDialogo()
         {
             using (GestionReglasForm ventana = VentanaConEsquema())
